Progress event arguments carry only a minimum, a maximum and a value, so every handler that shows a percentage or feeds a larger progress bar works out the position itself. The obvious division by the maximum ignores a non-zero minimum, fails when the maximum is zero and can overflow on large counts. Let the arguments report how much is done, whether the work is complete, the position as a percentage or on any other scale, and the position within a multi-step run. Empty work counts as complete, and impossible scales or steps are rejected. The three existing values and construction stay as they are.

ProgressEventArgs is a snapshot of three integers: MinimumValue, MaximumValue and Value. It keeps them exactly as passed and offers nothing that relates one to another. A handler almost never wants those raw numbers, though. It wants to know how far along the work is, usually on a scale of its own, so each handler has to supply the arithmetic that the snapshot leaves out.

That gap already has a cost. ActiveSnippetGenerator computes e.Value * 100 / e.MaximumValue, and ProjectCodeGenerator does the same with a step size in place of 100. Both take the value as if it counted from zero, and both divide by the maximum without asking whether it is zero.

The constructor comment says that Progress passes a minimum of zero or more, with the value between minimum and maximum. That promise permits a minimum above zero, and it permits all three numbers to be zero. So the two weak spots in the usual formula are legal snapshots, not abuse of the class. The natural remedy is to put the calculation beside the numbers it depends on.

Take a minimum of 100, a maximum of 200 and a value of 100. Nothing has been done yet, but the usual formula gives 100 * 100 / 200, which is 50. At a value of 150 it gives 75 where half the work is done. With the new members Range is 100, Completed is 0 and then 50, and Percent is 0 and then 50.

Large counts are the other trap. With a minimum of 0, a maximum of 30,000,000 and a value of 25,000,000, the product with 100 is 2,500,000,000, which does not fit an int. In unchecked arithmetic it wraps to a negative number and the percentage comes out as -59. Doing the multiplication in long gives 83, the right answer rounded down.

I therefore make Range and Completed long. The distance between two arbitrary ints can exceed an int, and the constructor accepts any ints at all. The widest range is just under two to the power 32 and the largest scale just under two to the power 31, so their product still fits a long. ScaleTo needs no checked arithmetic and no floating point, and its result never exceeds the requested scale, so the cast back to int is safe.

The constructor checks nothing, and I want to leave it that way. Throwing there, or silently correcting the values, would change what present callers get. Instead the derived members do the clamping. For a range of 0 to 10, a value of 15 reports Completed as 10 and a value of -5 reports 0, while Value itself still returns what was given. The constructor comment should say this, since it is where a reader learns that nothing is validated.

An empty range needs a decision, because there is no ratio to compute. I treat it as complete: no units are left, so IsComplete is true and ScaleTo returns the full scale. Zero would be defensible for a bar that has not started, but it would leave a run with no work stuck at the beginning for ever. A maximum below the minimum gives a Range of zero and follows the same rule, so no input leads to a division by zero.

Rounding down matters as well. With 199 of 200 units done, Percent is 99, and it reaches 100 only when Completed equals Range. Rounding to nearest would show 100 while work remains, and a handler that closes its display at 100 would do so too early. It also matches the integer division handlers use today, so an ordinary snapshot such as 50 of 200 still yields 25.

The nested case deserves its own member. A run over several outputs probably gives each one a fixed share of an overall bar, which is what multiplying by a step size suggests. ToOverall takes a zero-based step index, the number of steps and the size of each, and returns a fresh snapshot of the whole run. With an inner snapshot of 10 out of 40 in step index 2 of 5, each of size 100, the result is 225 out of 500, whose Percent is 45.

Steps join without a gap: a finished step lands on the same value at which the next one starts, and the last finished step lands on the overall maximum. Returning another ProgressEventArgs rather than a bare number lets the result be passed on as event arguments or scaled again. The original snapshot is untouched, in keeping with the private setters.

Nonsense parameters are programming errors, unlike odd snapshot values, so I reject them. ScaleTo refuses a negative scale, while zero is harmless and returns zero. ToOverall refuses a step count or size below one and an index outside the count, each with ArgumentOutOfRangeException. If the count times the size does not fit an int, the checked multiplication throws OverflowException, which is better than a negative maximum on somebody's bar.

I considered a separate helper class for the arithmetic, but handlers already hold these arguments, and a helper would be one more thing to discover. Storing the derived numbers in the constructor is also possible, but the class is marked Serializable, and extra fields would alter its serialized shape for values that are cheap to compute. Read-only computed properties avoid that. Existing handlers keep working with the raw numbers and gain the corrected results once they switch over.

Tests should pin the non-zero minimum, the large count, the empty and inverted ranges, and values outside the range on both sides. They should check that 199 of 200 stays at 99 percent, and that the extreme int bounds with a scale of int.MaxValue return a result within that scale. For ToOverall, the 225 of 500 example, the join between neighbouring steps, the final step reaching the maximum and each rejected parameter cover the behaviour.

@@ -131,6 +131,9 @@
 
     /// <summary>
     /// The arguments sent when a <see cref="Progress.OnProgress"/> event occurs.
+    /// Besides the raw values they give the position as a percentage, on any other scale, and as
+    /// part of a larger run. Handlers should prefer these to dividing by
+    /// <see cref="MaximumValue"/>, which can be zero and takes no account of the minimum.
     /// </summary>
     [Serializable]
     public class ProgressEventArgs : EventArgs
@@ -138,7 +141,9 @@
         /// <summary>
         /// The constructor checks nothing. Progress always passes a snapshot with a minimum of zero
         /// or more and MinimumValue &lt;= Value &lt;= MaximumValue. The setters are private, so the
-        /// values cannot change after the event is raised.
+        /// values cannot change after the event is raised. Values from other callers are kept as
+        /// given, even out of order; only the members derived from them, such as
+        /// <see cref="Completed"/> and <see cref="Percent"/>, are held within the range.
         /// </summary>
         public ProgressEventArgs(int minimumValue, int maximumValue, int value)
         {
@@ -149,7 +154,7 @@
         }
 
         /// <summary>
-        /// Gets the minimum value.
+        /// Gets the minimum value, at which nothing has been completed yet. It need not be zero.
         /// </summary>
         /// <value>The minimum value.</value>
         public int MinimumValue { get; private set; }
@@ -161,10 +166,100 @@
         public int MaximumValue { get; private set; }
 
         /// <summary>
+        /// Gets the distance from <see cref="MinimumValue"/> to <see cref="MaximumValue"/>.
+        /// </summary>
+        /// <value>
+        /// The number of units to complete, or zero when the maximum is not above the minimum.
+        /// It is a long because the distance between two integers may not fit an integer.
+        /// </value>
+        public long Range
+        {
+            get { return Math.Max(0L, (long)MaximumValue - MinimumValue); }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Gets the number of units completed so far, counted from <see cref="MinimumValue"/>.
+        /// </summary>
+        /// <value>The completed units, never below zero or above <see cref="Range"/>.</value>
+        public long Completed
+        {
+            get { return Math.Min(Range, Math.Max(0L, (long)Value - MinimumValue)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all units are completed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if nothing is left to do, which includes an empty range; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            get { return Completed == Range; }
+        }
+
+        /// <summary>
+        /// Gets the position as a percentage, rounded down.
+        /// </summary>
+        /// <value>A number from 0 to 100; 100 only if <see cref="IsComplete"/> is <c>true</c>.</value>
+        public int Percent
+        {
+            get { return ScaleTo(100); }
+        }
+
+        /// <summary>
+        /// Converts the position to a scale that runs from zero to the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps on the scale; zero or more.</param>
+        /// <returns>
+        /// The position rounded down, so that a scale above zero reaches its end only when the work
+        /// is complete. An empty range counts as complete.
+        /// </returns>
+        public int ScaleTo(int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps cannot be negative.");
+
+            long range = Range;
+            if (range == 0)
+                return steps;
+
+            // The range is below 2^32 and steps below 2^31, so the product always fits a long.
+            return (int)(Completed * steps / range);
+        }
+
+        /// <summary>
+        /// Places this progress inside a larger run made of equally sized steps, of which this is one.
+        /// </summary>
+        /// <param name="stepIndex">The zero-based index of the step this progress belongs to.</param>
+        /// <param name="stepCount">The number of steps in the run; one or more.</param>
+        /// <param name="stepSize">The units each step takes up in the run; one or more.</param>
+        /// <returns>
+        /// New arguments for the whole run, from zero to the step count times the step size. A
+        /// completed step has the same value as the start of the step after it.
+        /// </returns>
+        /// <exception cref="OverflowException">The size of the whole run does not fit an integer.</exception>
+        public ProgressEventArgs ToOverall(int stepIndex, int stepCount, int stepSize)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount", stepCount, "There must be at least one step.");
+            if (stepIndex < 0 || stepIndex >= stepCount)
+                throw new ArgumentOutOfRangeException("stepIndex", stepIndex, "The step index must be below the step count.");
+            if (stepSize < 1)
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The step size must be at least one.");
+
+            int overallMaximum = checked(stepCount * stepSize);
+
+            // Never above overallMaximum, so this sum cannot overflow.
+            int overallValue = stepIndex * stepSize + ScaleTo(stepSize);
+
+            return new ProgressEventArgs(0, overallMaximum, overallValue);
+        }
     }
 
     /// <summary>
